The stand-in Clip in the shared test helpers can only hold the photos it is created with. A test cannot have the wearer take more photos after the camera was made, for example between two plug-ins or after a first upload, without copying the file-naming rules and the clock values itself. We want a way to put more photos on an existing stand-in Clip. Their numbering and camera-clock names should carry on from the earlier ones, an optional pause should be possible, and the test should learn which files were written. Clips made today must come out exactly as now.

Today `NewClip` does three jobs at once. It builds a `ClipDevice` with a random serial and a fresh folder from `NewFolder()`. It seeds a `Random` with 1. It then writes `photos` files into `clip.PhotoFolder`. Each file is named `string.Format("{0}_{1:0000}.jpg", 1765681800 + i * 30, i)` and holds `photoSize + i` random bytes. The camera clock start and the 30-second spacing exist only as literals inside that loop. Once the method returns, nothing remembers where the clock stopped. A test that wants the Clip to gain new photos later has to rebuild the name format and the arithmetic by hand, and it can easily get them wrong.

That later-photos scenario is the natural next thing to test for a camera uploader. Import some photos, unplug, take more, plug in again, and see that only the new ones travel. The tests are serialised by the assembly attribute, and `Unplug` already exists to model the camera leaving. So what is missing is only the "wear it again" half.

My plan is to pull the photo-writing loop out of `NewClip` into a public helper that adds a given number of photos to an existing stand-in Clip. `NewClip` then calls that helper. The helper returns the full paths it wrote, so a test can assert on exactly those files appearing upstream without listing the folder itself. It takes an optional `gapSeconds` so a test can model a real pause between sessions. Without it, every batch would look like one continuous session.

The harder part is where the "next" index and time come from. My first thought is to count the `.jpg` files already in `clip.PhotoFolder`. That is fragile. The program probably clears photos off the Clip after importing them. In that case counting would restart at zero and reuse names such as `1765681800_0000.jpg` that the service has already seen. Parsing the highest name in the folder fails the same way. So I keep the clock state in the helper class itself: a small private `PhotoClock` holding the next index and the next photo time. It sits in a `Dictionary<string, PhotoClock>` keyed by the Clip's photo folder. That key is unique per Clip because every `NewClip` call gets its own GUID-named folder from `NewFolder()`. It is also a plain string, so I rely on no equality behaviour of `ClipDevice`, which I do not know. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

The two literals become public constants, `FirstPhotoTime = 1765681800` and `PhotoInterval = 30`. The helper needs them, and a test that wants to predict file names can use them instead of repeating the numbers. Their values are exactly the ones in the loop today, so no name changes. `NewClip` registers a clock at index 0 and time `FirstPhotoTime` before it writes anything. The helper asserts that the clock exists, because a `ClipDevice` built elsewhere has no clock and guessing one would hide mistakes.

Keeping `NewClip` output byte-for-byte identical matters. Existing tests may compare uploaded sizes or hashes. The old loop used one `Random(1)` across all photos. The helper seeds `new Random(1 + clock.Next)`. For the first batch `clock.Next` is 0, so the seed is still 1. The bytes are drawn in the same order with the same lengths `photoSize + index`, so the contents match. Later batches get a different seed, which is fine because nothing depended on them before. The growing size `photoSize + index` keeps running across batches, so every photo on a Clip still differs in length.

Here is a worked example. Under the present lines, `NewClip(2, photos: 2)` writes `1765681800_0000.jpg` with 5000 bytes and `1765681830_0001.jpg` with 5001 bytes, and a test can do nothing more. Under the new lines the same call writes the same two files. Adding three more photos with a gap of 600 then starts from a clock time of 1765681860, moves it to 1765682460, and writes `1765682460_0002.jpg` (5002 bytes), `1765682490_0003.jpg` (5003) and `1765682520_0004.jpg` (5004). It returns those three paths. With no gap the first new photo would be `1765681860_0002.jpg`, exactly what a single `NewClip(2, photos: 5)` would have named it.

The gap is applied only when at least one photo is written. A call with zero photos then leaves the clock untouched instead of silently pushing every later photo forward. A negative gap would make the camera clock go backwards and could produce names that sort before earlier photos. So I reject it with an assertion in the file's usual style, `Assert.True` with a message, rather than throwing.

I also considered making the helper an extra parameter on `NewClip`, but that does not help. The need is to act on a Clip that already exists, possibly after `Unplug`, so it has to be a separate method. I thought about a start-time parameter too, but leaving the clock implicit keeps names monotonic per Clip. That is the property an uploader test most wants to rely on.

`photoSize` stays per call, with the same default of 5000. A test can then make a later batch larger, for instance to exercise a bigger upload, without affecting the earlier files. The dictionary is static and never cleared. That matches how `NewFolder` already leaves temporary folders behind for the life of the test process. The entries are tiny, so it is not worth adding cleanup.

Nothing else in the file needs to change. `SignIn`, `Call`, `WaitFor` and `Unplug` do not touch photos. The summary on `NewClip` stays true. I will add a summary to the new helper describing the continuation and the gap, and one on each constant, in the file's short doc-comment style.

Tests built on this should pin several things down. A Clip made with N photos still carries the same names and sizes as before. Adding photos afterwards continues the index and spaces times by `PhotoInterval`. A gap moves the first new photo's time forward by that amount, and the later new photos keep their `PhotoInterval` spacing from it. The returned paths exist and are exactly the new files. Deleting the earlier files from the folder does not make a later batch reuse their names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
@@ -24,6 +25,12 @@
     public static class World
     {
         public const string Bucket = "lifelog-uploads";
+
+        /// <summary>Camera clock of the first photo on a new stand-in Clip, in Unix seconds.</summary>
+        public const int FirstPhotoTime = 1765681800;
+
+        /// <summary>Seconds between two photos taken in one go.</summary>
+        public const int PhotoInterval = 30;
         public static readonly ServiceStandIn Service;
 
         static World()
@@ -43,6 +50,16 @@
         private static readonly NameValueCollection settings = new NameValueCollection(ConfigurationManager.AppSettings);
 
         public static string Setting(string key) => settings[key];
+
+        private class PhotoClock
+        {
+            public int Next;
+            public long Time;
+        }
+
+        // Where each stand-in Clip's camera clock stands, keyed by its photo folder, so later photos
+        // go on from the last one even after earlier photos were taken off the Clip.
+        private static readonly Dictionary<string, PhotoClock> clocks = new Dictionary<string, PhotoClock>();
 
         public static string NewFolder()
         {
@@ -95,14 +112,37 @@
         public static ClipDevice NewClip(int clipVersion, int photos = 0, string firmware = "v1.0.0", int photoSize = 5000)
         {
             var clip = new ClipDevice(clipVersion, "SN" + Guid.NewGuid().ToString("N").Substring(0, 8), NewFolder(), firmware);
-            var random = new Random(1);
+            clocks[clip.PhotoFolder] = new PhotoClock { Next = 0, Time = FirstPhotoTime };
+            AddPhotos(clip, photos, photoSize: photoSize);
+            return clip;
+        }
+
+        /// <summary>
+        /// Takes more photos on a stand-in Clip, as if it was worn again: numbering and camera clock
+        /// go on from the last photo, after a pause of gapSeconds. Returns the paths written.
+        /// </summary>
+        public static string[] AddPhotos(ClipDevice clip, int photos, int gapSeconds = 0, int photoSize = 5000)
+        {
+            PhotoClock clock;
+            Assert.True(clocks.TryGetValue(clip.PhotoFolder, out clock), "Not a Clip made by NewClip: " + clip.PhotoFolder);
+            Assert.True(gapSeconds >= 0, "The camera clock does not run backwards");
+            var random = new Random(1 + clock.Next);
+            var paths = new string[photos];
+            if (photos > 0)
+            {
+                clock.Time += gapSeconds;
+            }
             for (int i = 0; i < photos; i++)
             {
-                var data = new byte[photoSize + i];
+                int index = clock.Next + i;
+                var data = new byte[photoSize + index];
                 random.NextBytes(data);
-                File.WriteAllBytes(Path.Combine(clip.PhotoFolder, string.Format("{0}_{1:0000}.jpg", 1765681800 + i * 30, i)), data);
+                paths[i] = Path.Combine(clip.PhotoFolder, string.Format("{0}_{1:0000}.jpg", clock.Time, index));
+                File.WriteAllBytes(paths[i], data);
+                clock.Time += PhotoInterval;
             }
-            return clip;
+            clock.Next += photos;
+            return paths;
         }
 
         public static void Unplug(ClipDevice clip)
